Every status message the program logs is appended to Log.txt, and nothing ever trims that file. It grows for as long as the program is used. Because the log folder is opened straight from the main window, a huge file is a real nuisance there.

I want the log to roll over. Once Log.txt reaches a size limit, it should be moved aside as a single previous file that replaces any older one, and logging continues in a fresh Log.txt. The limit should default to about a megabyte and be settable in Options.xml beside the log path. A limit of zero should keep today's unbounded behaviour.

Right now AddStringToLog resolves the folder through GetLogPath and creates it. It then calls File.AppendAllText on folder + "Log.txt" with a dated line. Nothing ever looks at how big that file already is. Every "Ready.", "Saved ...", "Done." and error message the forms send through here lands in the same file forever, so its size only ever grows.

The fix belongs in AddStringToLog, because that is the one place that writes the log. Just before appending, I check the current length of Log.txt against a limit. If the file has reached the limit, I move it to Log.old.txt in the same folder, deleting any earlier Log.old.txt first. The append then creates a fresh Log.txt holding just the new line. Keeping exactly one previous file bounds the folder to roughly twice the limit, and it still leaves the most recent history readable. Numbered generations such as Log.1.txt and Log.2.txt would mean renaming in a loop and deciding how many to keep. That is more than this needs.

The limit follows the pattern GetLogPath already uses for SaveToLogPath. It is read from Options.xml under the Log element, here as MaxLogSizeKB, inside a try/catch. If the element is missing or the file is unreadable, it falls back to a default of 1024 KB. Options files written today probably have no such element, so they simply get the default, and nothing they already contain changes meaning. I parse with long.TryParse, so a garbled value falls back to the default instead of throwing. I also ignore values above long.MaxValue / 1024, so the multiplication into bytes cannot overflow into a negative number. A value of zero or less switches rolling off, which gives anyone who wants the old behaviour a way back.

The rolling runs inside its own try/catch, separate from the append. If Log.txt is locked by a viewer, or Log.old.txt cannot be deleted, the move fails, but the line is still appended. That keeps the documented promise that only an unwritable log loses a line, and it adds nothing worse. File.Delete does not throw when the file is absent, so the first roll needs no existence check. FileInfo.Exists covers the case where Log.txt has never been written. In that case nothing is moved and the append creates the file, exactly as now.

Take the default limit and a Log.txt of exactly 1048576 bytes. Today the next line is appended and the file passes 1 MB. With the new lines, 1048576 is not less than 1024 * 1024, so the file becomes Log.old.txt, and Log.txt holds only the new dated line. At 1048575 bytes the comparison is still below the limit, so that line is appended as before. The roll then happens on the following call. With MaxLogSizeKB set to 0, GetMaxLogSize returns 0, RollLog returns at once, and behaviour is identical to today.

Every log line now loads Options.xml twice, once for the path and once for the limit. Logging happens on user actions and conversion events rather than in tight loops, so I accept that instead of restructuring GetLogPath, whose result and signature callers depend on. The tests compare GetLogPath against what explorer.exe is given, and they expect Log.txt to exist after logging. Both still hold, because the path logic is untouched and the append always recreates Log.txt after a roll.

The summary on AddStringToLog currently describes only appending. It must now say when the file rolls over, where the old content goes, and which option controls it. Otherwise the comment would be incomplete about what happens to existing log content.

A test should write a Log.txt just over a small configured limit and log one line. It should then check that Log.old.txt holds the old content and that Log.txt holds only the new line. A second case should set MaxLogSizeKB to 0 and confirm the file keeps growing. A third should confirm that a missing Log element still rolls at the default size.

@@ -30,9 +30,32 @@
             return path.Replace('\\', Path.DirectorySeparatorChar);
         }
 
+        const long DefaultMaxLogSizeKB = 1024;
+
+        /// <summary>
+        /// The size in bytes at which Log.txt is rolled over, from Log/MaxLogSizeKB, or
+        /// DefaultMaxLogSizeKB while that is unset or unreadable. Zero or less turns rolling off.
+        /// </summary>
+        static long GetMaxLogSize()
+        {
+            long kb = DefaultMaxLogSizeKB;
+            try
+            {
+                string configured = XElement.Load(GetOptionsPath()).Element("Log").Element("MaxLogSizeKB").Value;
+                long parsed;
+                if (long.TryParse(configured, out parsed) && parsed <= long.MaxValue / 1024) kb = parsed;
+            }
+            catch (Exception)
+            {
+            }
+            return kb * 1024;
+        }
+
         /// <summary>
         /// Appends a dated line to Log.txt in the log folder and returns the text, for the status
-        /// bar. A log that can't be written loses the line; the text is returned all the same.
+        /// bar. Once Log.txt has reached the size set by Log/MaxLogSizeKB (1024 KB by default) it is
+        /// first moved to Log.old.txt, replacing the one before. A log that can't be written loses
+        /// the line; the text is returned all the same.
         /// </summary>
         public static string AddStringToLog(string str)
         {
@@ -40,12 +63,33 @@
             {
                 string folder = GetLogPath();
                 Directory.CreateDirectory(folder);
+                try
+                {
+                    RollLog(folder, GetMaxLogSize());
+                }
+                catch (Exception)
+                {
+                }
                 File.AppendAllText(folder + "Log.txt", DateTime.Now.ToString() + ": " + str + Environment.NewLine);
             }
             catch (Exception)
             {
             }
             return str;
+        }
+
+        /// <summary>
+        /// Moves Log.txt in folder to Log.old.txt, deleting an older Log.old.txt, once it is at
+        /// least maxSize bytes long. A maxSize of zero or less leaves the log alone.
+        /// </summary>
+        static void RollLog(string folder, long maxSize)
+        {
+            if (maxSize <= 0) return;
+            FileInfo log = new FileInfo(folder + "Log.txt");
+            if (!log.Exists || log.Length < maxSize) return;
+            string old = folder + "Log.old.txt";
+            File.Delete(old);
+            log.MoveTo(old);
         }
 
         public static string AddExceptionToLog(Exception ex)
